The PROTOKOLPEC layout hard-codes its colours. Every call that builds the x00–x04 block passes KnownColor.DarkSlateGray, and the s00 row is always red. Anyone who wants the protocol table in another colour, or the s00 line in something other than red, has to edit about twenty calls by hand. Such edits are easy to leave half done. Please make both colours settable on the report, through properties named KolorTabeli and KolorUwagi, and set them before the layout is built. With nothing set, the report must print exactly as it does today.

Today Init builds the x block from fifteen Rtf calls. Each of them passes KnownColor.DarkSlateGray in both of its first two colour arguments and KnownColor.White in the last one. After those come four FormatRow calls and three border calls for x01 and x04, which pass DarkSlateGray again as their colour. The s00 row is the single s-key that passes KnownColor.Red, in its first two colour arguments. None of these values can be changed from outside the class. Recolouring the table means finding and changing thirty-seven separate DarkSlateGray literals, and missing one leaves a row or border in the old colour.

What I want is two colour settings on the report itself. KolorTabeli covers every DarkSlateGray in the x-block calls. KolorUwagi covers the two Red arguments of s00. Users have to set them, so these two names are the public surface of the change. Each setting defaults to the literal it replaces. A caller that sets nothing then gets exactly the calls it gets now.

I considered folding the colour into A99, next to foreColor and backColor1. The A99 summary, however, says the method must not be modified. Those fields also hold semicolon-separated R;G;B strings, while the layout calls take KnownColor. A separate property typed as KnownColor matches what Rtf, FormatRow, TopBorder and BottomBorder already accept here. It needs no conversion and no new import, because System.Drawing is already imported for KnownColor.

I write each property with an explicit private backing field initialised to the default, rather than with an auto-property initializer. That form compiles under any C# version the project might target. It also keeps the default in a field initializer, and in C# field initializers run before the base constructor. So even if ReportBase calls Init while the object is being constructed, Init sees DarkSlateGray and Red, not the zero value of KnownColor. That zero value is not a named colour, so an unset field would silently change the output.

The order of calls matters. Init reads the properties at the moment it builds the layout. A value assigned after Init has run does nothing. I expect the framework calls Init when the report is prepared, after the caller has configured it, but that still has to be checked in ReportBase. I state the timing in the Init summary so nobody expects a later assignment to recolour a layout that is already built.

The third colour argument of the x-block Rtf calls stays KnownColor.White, and the third argument of s00 stays White as well. I do not know what role each of the three colour slots plays in Rtf. So I replace only the values that already carry the colour being made configurable. The black s- and p-keys are left as they are, because the request covers only the table block and the red row.

One comment above s00 says it is the only s-key in red. Once KolorUwagi exists that is only the default, so I reword it to say s00 is the only s-key drawn in KolorUwagi, red by default. The X-versus-Y remark in that comment is still accurate. The comments in the x-border region talk only about which keys have borders and which share arguments. Passing the property instead of the literal changes none of that, so they stay.

Take the first x entry as an example. Today Init issues Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, DarkSlateGray, DarkSlateGray, White). With no property set, the new code passes KolorTabeli twice, which holds DarkSlateGray, so the call is identical. If a caller sets KolorTabeli to KnownColor.Navy before Init, the same entry becomes Rtf(..., Navy, Navy, White). In the same way, FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, Navy), TopBorder("x01", 0, 3, 1, 4, Navy) and BottomBorder("x04", 0, 3, 1, 2, 0, Navy) all switch together. The widths, alignments, booleans and numeric arguments do not change.

A second example is s00. With KolorUwagi left alone, it is still Rtf("s00", "95X", Fonts.TimesNewRoman11, Alignment.Left, false, Red, Red, White). If it is set to KnownColor.DarkOrange, only the two former Red arguments change. No other s- or p-key is affected, because none of them referenced Red.

There are some edge cases. KnownColor is an enum, so a caller can cast an arbitrary integer into it, and nothing here guards against that. I leave it that way: the layout calls already accept any KnownColor, and validating colours is not this report's job. Setting KolorTabeli to White makes the coloured arguments match the White third argument. That is the caller's choice and needs no special handling. The same two properties work no matter how often Init is called, because Init reads them fresh each time.

The change touches four spots: the two properties with their backing fields at the top of the class, one added sentence in the Init summary, the fifteen x Rtf calls together with the adjacent s00 comment and call, and the seven x FormatRow and border calls. The last two regions are independent of each other. The string keys stay the same, since later calls look them up by exact match.

A test should build the report with no properties set and check that the recorded layout arguments for x00 through x04 and for s00 equal today's literals. It should then set both properties to distinct colours before Init. It should check that every x-block Rtf, FormatRow, TopBorder and BottomBorder call carries KolorTabeli, that s00 carries KolorUwagi in its first two colour slots, and that the third colour slot and every black key are unchanged.

@@ -15,6 +15,29 @@
 {
     public partial class PROTOKOLPEC : ReportBase
     {
+        private KnownColor kolorTabeli = KnownColor.DarkSlateGray;
+        private KnownColor kolorUwagi = KnownColor.Red;
+
+        /// <summary>
+        /// Colour of the x00 - x04 rows: their text, row format and borders.
+        /// Defaults to DarkSlateGray. Read by Init, so it must be set before the layout is built.
+        /// </summary>
+        public KnownColor KolorTabeli
+        {
+            get { return kolorTabeli; }
+            set { kolorTabeli = value; }
+        }
+
+        /// <summary>
+        /// Colour of the s00 row. Defaults to Red.
+        /// Read by Init, so it must be set before the layout is built.
+        /// </summary>
+        public KnownColor KolorUwagi
+        {
+            get { return kolorUwagi; }
+            set { kolorUwagi = value; }
+        }
+
         /// <summary>
         /// Standardowa metoda A99 ustalajaca domyslne atrybuty sla dla raportu.
         /// Tej metody nie wolno modyfikowac.
@@ -54,30 +77,32 @@
         /// Init builds the whole print layout from string keys. Rtf calls first give each key its
         /// column entries. Then separator, row-format and border calls refer back to those same
         /// keys, so a key used later must match an Rtf key exactly.
+        /// Colours of the x rows and of s00 come from KolorTabeli and KolorUwagi, which are read
+        /// here, so they must be set before Init runs.
         /// </summary>
         public override void Init()
         {
             // Rows x00 to x04 each get three entries of widths 37, 5 and 43, for 85 in total.
             // Within a key, only the alignment changes from row to row. The boolean is true for
             // x00 to x03 and false for x04.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // s00 is the only s-key in red and the only one with an X width spec rather than Y.
-            // Each s-key has a single 95-wide entry.
-            Rtf("s00", "95X", Fonts.TimesNewRoman11, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KolorTabeli, KolorTabeli, KnownColor.White);
+            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KolorTabeli, KolorTabeli, KnownColor.White);
+            // s00 is the only s-key drawn in KolorUwagi (red by default) and the only one with an
+            // X width spec rather than Y. Each s-key has a single 95-wide entry.
+            Rtf("s00", "95X", Fonts.TimesNewRoman11, Alignment.Left, false, KolorUwagi, KolorUwagi, KnownColor.White);
             Rtf("s01", "95Y", Fonts.TimesNewRoman11Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // S01 repeats the arguments of s01 under an upper-case key, so both spellings get the
             // same layout. Every later call made for s01 is likewise repeated for S01.
@@ -101,15 +126,15 @@
             // Among the x-keys, only x04 is given a separator setting. The s- and p-keys get
             // theirs in the block below.
             SeparatorBeforeFirstColumn("x04",false);
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KolorTabeli);
             // x01 is the only x-key with a top border. x01 and x04 share the same bottom-border
             // arguments. x02 and x03 get row formats but no borders.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, KolorTabeli);
+            BottomBorder("x01", 0, 3, 1, 2, 0, KolorTabeli);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KolorTabeli);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KolorTabeli);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KolorTabeli);
+            BottomBorder("x04", 0, 3, 1, 2, 0, KolorTabeli);
             
             SeparatorBeforeFirstColumn("s00", false);
             SeparatorBeforeFirstColumn("s01", false);
